A deployment unit member row can be created without a DefinitionMember behind it. Setting Object on such a row loses the value: the icon of its type is registered, yet Object still reads null, so the name a user typed disappears. The row should keep that object, show it and offer it for selection. Once a member is attached, the member should receive the object, unless it already has one of its own, which then wins. A member attached late that brings its own object should also get a usable icon. Rows created with a member should behave as before.

The constructor takes its data argument with a default of null, so a row with no DefinitionMember is a state this class openly allows. The Object property does not cope with it. Its getter is DefinitionMember?.Object, which is null whenever there is no member, and its setter stores the value only when DefinitionMember is not null. Between the two, an object set on a memberless row simply goes nowhere, with no exception and no other sign.

The setter's own comment shows how odd this is: the icon is registered even when there is nothing to store the object in. So the row does half of the work, preparing an image for an object it then forgets. I know that MemberObjectCell assigns Item.Object from the name it resolves and shows an empty string when Item.Object is null. For a user that means typing a valid name into such a row and seeing the cell go blank.

There is a second gap with the same origin. Icons are registered in only two situations, at construction from data?.Object and in the Object setter. If a row starts without a member and one is attached afterwards through Data, with an object already in it, neither path runs. GetImageKey then returns a key built from that object's type descriptor, but nothing in this class has put an icon under that key. It works only if another row happened to register the same type earlier.

The most direct cure would be to create a DefinitionMember inside the setter when none exists. I decide against it. This class only ever receives members; how one is built and tied to its definition is a matter for other code, and a member made here could end up outside the definition it belongs to. Throwing from the setter is no better, because it would turn an ordinary typed name into an error for the user.

So the row holds the object itself, in a private field, for as long as it has no member. The getter returns the member's object when there is a member and the held one otherwise. SelectionObject reads Object, so it follows without being touched, and the image key does too. The member stays the only source of truth as soon as it exists; the held value is never consulted in place of what a present member says.

The handover belongs in the DefinitionMember getter and not in the Object getter. Code that saves the definition probably works from DefinitionMember, and if it got a member whose object was still waiting in the row, the loss would only have moved to a later moment. With the handover there, anyone who obtains the member through this property gets it complete. A write inside a getter is not something I like, but it happens at most once per held object, and this class has no sign of a notification when Data changes that I could use instead. Code that reads Data directly bypasses the handover, and that is worth checking in the base class and the editor.

Two objects can compete at that point: the one held by the row and one the incoming member already carries. I let the member win and drop the held one. The member's object is part of the definition, and overwriting it merely because somebody read a property would be a silent change to real data. If the member's Object is null, there is nothing to protect and the held object is stored.

Order matters in two spots. During the handover the field is cleared before the member is written, because storing the object may raise a change that reads DefinitionMember again, and that nested read must not start a second handover. In the setter the field is cleared before DefinitionMember is read, so that an older held object is not pushed into a newly attached member just before the new value replaces it. Setting null on a memberless row therefore also clears whatever was held, which is what emptying the cell should mean.

Take a row built with only an editor, and an object whose type has, say, the key 7Foo. Today, after setting Object to it, the icon for 7Foo is registered, but Object returns null, SelectionObject is null and GetImageKey works from a null descriptor. With the held value, Object and SelectionObject return that object and GetImageKey returns 7Foo. If a member with a null Object is then attached, the next read of DefinitionMember gives it the object and empties the field.

Now take the same memberless row with nothing set, and attach a member that already refers to an object of that type. Today GetImageKey returns 7Foo without this row ever having registered the icon. I make GetImageKey register it through CheckObjectIcon before returning the key, so the key it hands out has an entry. The key itself does not change. Construction and the setter keep registering as they do now, in case something reads the icon table before asking for a key.

That gives GetImageKey a dependency on Editor that it lacks at present. It is a public override, and the base constructor could conceivably call it before the editor is available, so I register only when Editor is not null and otherwise just return the key as today. It may also run often while the tree is drawn, so CheckObjectIcon has to be cheap for a type already in the table; it probably tests for the key first, and I would confirm that.

Tests should pin down the memberless row first: set an object and read it back through Object and SelectionObject, then set null and see it gone. Next come the two attachments, a member with a null Object that receives the held one and a member with its own that keeps it. Setting a new object after the attachment should leave only the new one in the member. One more case should check that the key from GetImageKey is present in the icon table for a late member. A row constructed with a member should still read and write straight through it.

@@ -1,9 +1,11 @@
 /*
  * Tree item for one deployment unit member, backed by a DefinitionMember whose Object is the
- * referenced KB object. Whenever an object is attached, at construction or through the Object
- * setter, the icon of its type is registered in the editor's icon table. The key is built from the
- * type descriptor, so GetImageKey can later find the icon. The Object column gets a
- * MemberObjectCell, which resolves typed names.
+ * referenced KB object. A row can exist before its DefinitionMember does: an object set on such a
+ * row is held by the row itself and handed to the member once one is attached. The icon of the
+ * object's type is registered in the editor's icon table at construction, by the Object setter,
+ * and by GetImageKey, which covers an object that arrives with a member attached later. The key is
+ * built from the type descriptor. The Object column gets a MemberObjectCell, which resolves typed
+ * names.
  */
 using System.Drawing;
 using Jalnora.Common.Controls.Editors;
@@ -28,6 +30,10 @@
 {
 	internal class MemberItem : StructItem
 	{
+		// Object set while the row has no DefinitionMember to store it in. It is null whenever there
+		// is nothing waiting to be handed over.
+		private KBObject _pendingObject;
+
 		public MemberItem(DeploymentUnitDefinitionEditor editor, DefinitionMember data = null)
 			: base(editor, ItemKind.Member, data)
 		{
@@ -43,20 +49,40 @@
 
 		public DefinitionMember DefinitionMember
 		{
-			get => this.Data as DefinitionMember;
+			get
+			{
+				var member = this.Data as DefinitionMember;
+
+				// Done here so that whoever gets the member from this row gets it with its object.
+				if (member != null && _pendingObject != null)
+					HandOverPendingObject(member);
+
+				return member;
+			}
 		}
 
 		public KBObject Object
 		{
-			get { return DefinitionMember?.Object; }
+			get
+			{
+				var member = DefinitionMember;
+				return member != null ? member.Object : _pendingObject;
+			}
 			set
 			{
-                // The icon is registered even when there is no DefinitionMember to store the
-                // object in.
-                CheckObjectIcon(value);
+				// The icon is registered even when there is no DefinitionMember, because the row
+				// then shows the object it holds itself.
+				CheckObjectIcon(value);
 
-                if (DefinitionMember != null)
-					DefinitionMember.Object = value;
+				// The new value replaces any held object, so the old one must not reach the member
+				// when DefinitionMember is read below.
+				_pendingObject = null;
+
+				var member = DefinitionMember;
+				if (member != null)
+					member.Object = value;
+				else
+					_pendingObject = value;
 			}
 		}
 
@@ -73,6 +99,19 @@
                 if (!Editor.Icons.ContainsKey(iconKey))
                     Editor.Icons.Add(iconKey, type.Icon);
             }
+        }
+
+        private void HandOverPendingObject(DefinitionMember member)
+        {
+            // Cleared before the member is written, so that reading DefinitionMember while the
+            // object is being stored does not start a second handover.
+            var pending = _pendingObject;
+            _pendingObject = null;
+
+            // An object that the member already has is part of the definition and wins over the
+            // held one.
+            if (member.Object == null)
+                member.Object = pending;
         }
 
         public override object SelectionObject => this.Object;
@@ -94,7 +133,14 @@
 
 		public override string GetImageKey()
 		{
-			return GetImageKey(this.Object?.TypeDescriptor);
+			var value = this.Object;
+
+			// A member attached after construction can bring an object whose icon was never
+			// registered. Without an editor there is no icon table, only the key.
+			if (Editor != null)
+				CheckObjectIcon(value);
+
+			return GetImageKey(value?.TypeDescriptor);
 		}
 
 		private static string GetImageKey(KBObjectDescriptor desc)
